The first Medical AI reply label gives no sign that a click has registered. It turns blue under the pointer and stays the same blue while the mouse button is held, so a player can't tell a press from a hover, least of all when the conversation moves on at once. The label should show a visibly darker blue while it is held down and go back to the hover blue on release. It must also not stay coloured if the button is hidden under the pointer. What a click chooses, and when, must stay as it is.

Today the label has two looks. OnMouseOver sets convAreatxt.color to Color.blue, and OnMouseLeave sets it to Color.black. The click path stores 1 in MedicalAIConversationChoice and calls ConversationMedicalAIGeneric, but it never touches the colour. The only acknowledgement of a press is therefore whatever the conversation call does on screen. If the next line resembles the last one, the player probably can't tell whether the click was taken.

The obvious approach is to colour the label from OnMouseDown, but that fails here. Unity calls OnMouseOver on every frame the pointer is over the collider, and it assigns blue unconditionally, so a darker shade set in the click handler would be overwritten almost immediately. The colour has to be decided where it is repeatedly written. I keep a boolean, pressed, and let OnMouseOver choose between PressedColor and Color.blue.

This also keeps the click path free of any new lookup. If OnMouseDown had to find the label itself, a click made while the label cannot be found could fail in a new way, before or after the choice is handled. Setting a flag cannot fail. I know the walk tests click the fourth reply and then this one; that click still stores 1 and runs the conversation on mouse down. I don't move the choice to mouse release either, because that would change when it happens and would break any caller that only invokes OnMouseDown.

The flag needs a clear end. OnMouseUp clears it, so the next OnMouseOver paints the hover blue again. OnMouseLeave clears it too, so dragging off the label with the button held ends the press. Coming back with the button still down shows the hover blue, which is right: the choice was made at the moment of the click and nothing is pending. Pressing elsewhere and dragging onto the label never sets the flag, which is why I prefer it to polling the mouse button inside OnMouseOver.

The awkward case is the button's object going inactive while the pointer is on it, which the conversation call may well cause. Unity delivers no exit message to an inactive object, so the present code leaves the label blue, and a pressed flag would survive alongside it. OnDisable handles both. It uses the Text remembered from the last hover instead of finding it by name, because during a scene unload the named objects may already be gone. Unity's null comparison also covers a label that has been destroyed by then. Order matters in OnMouseDown: the flag is set before ConversationMedicalAIGeneric runs, so if that call hides the button, OnDisable clears the flag last and it does not come back as true.

Take a plain click with the pointer resting on the label. Under the present lines the colour is (0, 0, 1) on hover, (0, 0, 1) while held, (0, 0, 1) after release and (0, 0, 0) on leaving. Under the new ones it is (0, 0, 1), then (0, 0, 0.5) while held, then (0, 0, 1), then (0, 0, 0). Now take a button whose object is deactivated during the hover. At present the label keeps (0, 0, 1) until something else resets it; with the new code it goes to (0, 0, 0) as the object is disabled.

I choose half-strength blue because it sits between the two existing colours and reads as the same control pushed in. It is a named constant so the shade can be tuned in one place. The header comment has to change as well, since it describes only two colours and says that each handler finds its objects by name, which is not true of the release and disable handlers.

A test should pin the colour after OnMouseOver alone, after OnMouseDown followed by OnMouseOver, after a release followed by OnMouseOver, and after OnMouseLeave. It should also deactivate the object mid-press, check for black, then reactivate it and check that a fresh hover gives plain blue. Finally, it should confirm that OnMouseDown on its own, with no hover first, still leaves the choice at 1 when the conversation method is entered.

@@ -1,9 +1,10 @@
 /*
  * Turns the convMedicalAI1 label of the Medical AI conversation into the first reply button.
- * Hovering turns the label blue and leaving turns it black. A click stores choice 1 in
- * GlobalVariables on areaContainer and calls ConversationMedicalAIGeneric on the Conversations
- * object. Each handler finds areaContainer, Conversations and the label by name when it runs, so
- * they must exist in the scene during mouse events on this collider.
+ * Hovering turns the label blue, holding the mouse button down on it turns it dark blue, and
+ * leaving or hiding the button turns it black. A click stores choice 1 in GlobalVariables on
+ * areaContainer and calls ConversationMedicalAIGeneric on the Conversations object. The hover,
+ * click and leave handlers find the objects they need by name when they run, so areaContainer,
+ * Conversations and the label must exist in the scene during mouse events on this collider.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,14 @@
 
 public class BtnMedicalAIReply1Script : MonoBehaviour 
 {
+    // Shade of the label while the mouse button is held down on it.
+    private static readonly Color PressedColor = new Color(0f, 0f, 0.5f);
+
+    // True from a click until the release, the pointer leaving or the button being hidden.
+    private bool pressed = false;
+    // Label coloured by the current hover, null when there is none.
+    private UnityEngine.UI.Text hoverLabel = null;
+
     public BtnMedicalAIReply1Script()
     {        
     }
@@ -29,7 +38,10 @@
         GameObject conva = globobj.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI1");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.blue;
+        // Unity calls this every frame under the pointer, so the pressed shade is chosen here;
+        // set anywhere else it would be overwritten at once.
+        hoverLabel = convAreatxt;
+        convAreatxt.color = pressed ? PressedColor : Color.blue;
     }
     public void OnMouseDown()
     {
@@ -44,7 +56,16 @@
         // Written before the call so that ConversationMedicalAIGeneric runs with
         // MedicalAIConversationChoice equal to 1, not with a value left by an earlier click.
         globvar.MedicalAIConversationChoice = 1;
+        // Also set before the call: the call may hide this button, and then OnDisable has to be
+        // the last to write the flag.
+        pressed = true;
         convmain.ConversationMedicalAIGeneric();
+    }
+
+    private void OnMouseUp()
+    {
+        // The next OnMouseOver brings back the hover colour.
+        pressed = false;
     }
     /// <summary>
     /// Unity sends OnMouseExit; the public OnMouseLeave holds the reset so other code can call it
@@ -66,5 +87,21 @@
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
         convAreatxt.color = Color.black;
+        hoverLabel = null;
+        pressed = false;
+    }
+
+    /// <summary>
+    /// An inactive object gets no OnMouseExit, so a button hidden under the pointer resets its
+    /// label here. It uses the remembered Text because the named objects may be gone by now.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressed = false;
+        if (hoverLabel != null)
+        {
+            hoverLabel.color = Color.black;
+            hoverLabel = null;
+        }
     }
 }
